On the tuning screen, confirming "RESET ADVANCED SETTINGS?" wipes every advanced slider at once, and the player has no way to get the earlier setup back. A mistaken yes costs a whole hand-made tune, because leaving the screen then saves the reset values. Let the player take back the last reset from the same Advanced button, free and behind the usual confirm popup, for as long as the screen stays open and no slider has moved since. In every other situation the button should offer what it offers today, and the undo should not carry over to a later visit.

The Advanced button has two roles today. While module 3 is locked it offers the unlock at that module's price; once it is unlocked, it offers a reset at price 0. On yes, resetAdvanced walks advancedButtons and calls reset on each item. Nothing records where the sliders stood before that loop, so the previous values are gone from the UI the moment it finishes.

The stored copy does not help the player either. The class comment says that Close copies the slider values back into gm.advancedModules and into the current car before saving, so slider changes persist only through Close. Until then the old numbers probably still sit in the stored modules, but no control on this screen brings them back, and leaving the screen writes the reset values over them. A single confirm popup is the only thing between a careful tune and its loss.

One option is to reload the sliders from gm.advancedModules, the way Open does. I decide against it because that goes back to the start of the visit and not to the moment before the reset. A player who spends five minutes dragging sliders and then resets by mistake would lose those five minutes anyway. The values worth restoring are the ones on the sliders just before the loop runs, so they have to be captured there.

The next question is where the player reaches the undo. A separate button would need a new widget in the scene, which code alone cannot supply. The Advanced button already changes its offer with the state of the screen, and there is a moment when its reset offer is worthless: directly after a reset, when the sliders already stand at their reset positions. Offering the undo in exactly that moment costs the player nothing and needs no new layout.

To recognise that moment I keep two snapshots, beforeReset and afterReset. The first is what an undo puts back. The second is only for comparison: canUndoReset holds when a reset has been recorded and every slider still matches afterReset. A plain flag would not do, because nothing in this class hears about a slider being dragged, and a stale flag would offer an undo that throws away newer tuning. Comparing values at the press needs no event wiring.

Take one item with its upper slider at 0.8 and its lower at 0.3, and suppose for the example that reset puts both at 0.5. At present, yes leaves 0.5 and 0.5, and pressing Advanced again asks "RESET ADVANCED SETTINGS?", where another yes leaves 0.5 and 0.5 once more. With the new behaviour the second press finds the sliders equal to afterReset and asks "UNDO RESET OF ADVANCED SETTINGS?". Yes then puts back 0.8 and 0.3.

Now let the player drag the upper slider to 0.6 after that reset. The comparison of 0.5 with 0.6 fails, so the button offers the normal reset. If the player accepts, the new beforeReset holds 0.6 and 0.5, and an undo returns to those. The older 0.8 and 0.3 are no longer reachable. I accept a single level of undo here: with one button, a deeper history would need a way to choose between entries, and the case that hurts is the reset regretted straight away.

A reset that changes nothing deserves separate treatment. If every slider already stands at its reset position, recording the snapshots would make the button offer an undo with no visible effect. So resetAdvanced compares the captured values with the sliders after the loop and records the reset only when something moved. In that case the button goes on offering the plain reset, as it does now.

The comparison uses Mathf.Approximately and not strict equality. An untouched slider should return the same number each time, but the values pass through the slider's own property, which may round to steps, and a tiny difference there should not hide the undo. A visible drag is far larger than that tolerance.

The recorded reset has to end with the visit. Open fills the sliders from the stored modules, and a snapshot from an earlier visit, possibly made for a different car, must not be applied on top. Calling forgetReset right after that loop covers it. Clearing in Open is enough, since Open is what loads the sliders again. It also means that undoResetAdvanced has to tolerate a missing snapshot: if the screen is opened afresh while the undo popup is still up, a late yes should do nothing, so the handler checks beforeReset before using it.

The undo follows the conventions of its neighbours. It clears the popup callback first, acts only on yes, and goes through the same OpenPopup call with price 0 and the affordable argument true. It does not save by itself. The reset does not save in its handler either, so reset and undo stay symmetrical and both reach storage through Close. Saving in one but not the other would leave the stored game out of step with the sliders.

I put the capture, compare and restore steps in a small private nested class, AdvancedSnapshot, holding two float arrays paired with the items by index. Loose arrays on the screen class would need the same loop written out for each snapshot, and the two copies could drift apart. The class takes the item array as an argument, so it holds no reference to the widgets. Restoring assigns the slider value property directly, which is also how Open fills the sliders.

One assumption still has to be checked: that an item's reset moves its sliders immediately and does not animate them over several frames. If it animates, the comparison after the loop sees no movement or only part of it, and the button simply keeps offering the reset. That failure is harmless, but the undo would then never appear. The sliders are probably set directly, given that the screen reads and writes their values in plain loops elsewhere.

Tests should pin the sequence. After a reset from non-default values, the next press offers the undo, and yes restores every upper and lower value; answering no leaves the reset in place and the undo still on offer. Moving one slider, resetting from default positions, or reopening the screen brings back the plain reset offer. With module 3 locked the unlock offer must be the same as before. The existing tests that reach a race through OnContinueBtn do not depend on any of this and should pass as they are.

@@ -4,7 +4,8 @@
  * into gm.advancedModules and then into the current car before saving, so slider edits persist
  * only through Close. Each buy button points the popup's callback at one purchase handler, which
  * clears the callback, charges credits and calls refresh. OnContinueBtn routes to the next screen
- * by menu mode, once per opening.
+ * by menu mode, once per opening. The last reset of the advanced sliders can be undone from the
+ * same button that made it, until a slider moves or the screen is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// Blocks repeat taps of continue; only Open clears it.
     /// </summary>
     bool raceBtnTapped = false;
+
+    /// <summary>
+    /// Slider values from just before and just after the last reset of this visit. Both are null
+    /// when there is no reset to undo.
+    /// </summary>
+    AdvancedSnapshot beforeReset;
+    AdvancedSnapshot afterReset;
 
     public override void Open()
     {
@@ -49,6 +57,10 @@
             advancedButtons[i].upperSlider.value = gm.advancedModules[i].upperSlider.sliderValue;
             advancedButtons[i].lowerSlider.value = gm.advancedModules[i].lowerSlider.sliderValue;
         }
+
+        // The sliders now show the stored values, so a reset from an earlier visit must not be
+        // undone on top of them.
+        forgetReset();
 
         slidingMenu.ResetPosition();
         
@@ -256,15 +268,22 @@
     }
 
     /// <summary>
-    /// Once advanced is unlocked, the button offers a reset at price 0, marked affordable. Before
-    /// that, it offers the unlock at module 3's price.
+    /// Once advanced is unlocked, the button offers a reset at price 0, marked affordable. Right
+    /// after a reset, while no slider has moved, it offers to undo that reset on the same terms.
+    /// Before the unlock, it offers the unlock at module 3's price.
     /// </summary>
     public void OnAdvancedButton()
     {
 
         gm.popup.callback = null;
 
-        if (gm.upgradeModules[3].unlocked)
+        if (gm.upgradeModules[3].unlocked && canUndoReset())
+        {
+            gm.popup.callback += undoResetAdvanced;
+
+            gm.popup.OpenPopup("CONFIRM", "UNDO RESET OF ADVANCED SETTINGS?", 0, true);
+        }
+        else if (gm.upgradeModules[3].unlocked)
         {
             gm.popup.callback += resetAdvanced;
 
@@ -284,6 +303,21 @@
 
 
     /// <summary>
+    /// True while the sliders still stand where the last reset put them. Once one of them moves, an
+    /// undo would throw away the newer setting, so a plain reset is offered again.
+    /// </summary>
+    bool canUndoReset()
+    {
+        return beforeReset != null && afterReset.matches(advancedButtons);
+    }
+
+    void forgetReset()
+    {
+        beforeReset = null;
+        afterReset = null;
+    }
+
+    /// <summary>
     /// The description buttons pass fixed indices: 0 to 3 for upgrades and 0 to 9 for advanced
     /// items.
     /// </summary>
@@ -415,8 +449,8 @@
     }
 
     /// <summary>
-    /// On yes, every advanced item is reset. On no, it only logs, and any other button does
-    /// nothing.
+    /// On yes, every advanced item is reset, and the slider values are recorded for an undo if the
+    /// reset moved any of them. On no, it only logs, and any other button does nothing.
     /// </summary>
     void resetAdvanced(popupBtn button, int callbackID)
     {
@@ -426,10 +460,19 @@
         {
             Debug.Log("resetting advanced settings...");
 
+            AdvancedSnapshot before = new AdvancedSnapshot(advancedButtons);
+
             foreach (UIadvancedItem item in advancedButtons) 
             {
                 item.reset();
             }
+
+            // A reset that moved nothing leaves nothing to undo.
+            if (!before.matches(advancedButtons))
+            {
+                beforeReset = before;
+                afterReset = new AdvancedSnapshot(advancedButtons);
+            }
         }
         else if (button == popupBtn.no)
         {
@@ -437,4 +480,67 @@
         }
     }
 
+    /// <summary>
+    /// On yes, every slider goes back to where it stood before the last reset. As with any slider
+    /// edit, Close is what stores the result. Any other button keeps the reset.
+    /// </summary>
+    void undoResetAdvanced(popupBtn button, int callbackID)
+    {
+        gm.popup.callback = null;
+
+        // Opening the screen again while the popup is up forgets the reset, so check for it here.
+        if (button == popupBtn.yes && beforeReset != null)
+        {
+            Debug.Log("undoing reset of advanced settings...");
+
+            beforeReset.applyTo(advancedButtons);
+            forgetReset();
+        }
+    }
+
+    /// <summary>
+    /// The upper and lower values of every advanced slider at one moment, paired with the items by
+    /// index.
+    /// </summary>
+    class AdvancedSnapshot
+    {
+        readonly float[] upper;
+        readonly float[] lower;
+
+        public AdvancedSnapshot(UIadvancedItem[] items)
+        {
+            upper = new float[items.Length];
+            lower = new float[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                upper[i] = items[i].upperSlider.value;
+                lower[i] = items[i].lowerSlider.value;
+            }
+        }
+
+        public bool matches(UIadvancedItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!Mathf.Approximately(upper[i], items[i].upperSlider.value)
+                    || !Mathf.Approximately(lower[i], items[i].lowerSlider.value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public void applyTo(UIadvancedItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].upperSlider.value = upper[i];
+                items[i].lowerSlider.value = lower[i];
+            }
+        }
+    }
+
 }
